The sign-in statuses say in prose what should happen after an auth method reports back, for example that a wrong password leads to the next method. Nothing in code answers that question, so each flow has to read the comments and branch on individual statuses, and two flows can easily disagree.

We want one shared answer, next to the statuses, that tells a flow what to do next for any of them. Where a status does not settle the matter, it must say so openly rather than guess. Existing names and numeric values must stay as they are.

AuthMethodStatus tells a flow what happened to an auth method, and in places its comments also tell the flow what to do about it. The comment on InvalidCredential is the clearest case: the submitted credential is invalid, and the next auth method should be used, if there is any, without a credential. That is a rule about behaviour, but it exists only as a sentence. A caller that gets the status has the name and the number and nothing that carries the rule.

The cost shows in how the statuses are used. One place in the program compares a method's AuthStatus with LoginTypeChanged directly, and other flows probably do similar comparisons for the statuses they care about. Each such comparison re-derives a step from a name. With a set this long, a name alone misleads: InvalidCredential sounds like a reason to prompt for the password again, while its comment says to move on.

So I want the step expressed as a value, AuthMethodNextStep, and one function, GetNextStep, that maps a status to it. The vocabulary stays small: run the method, complete, try the next method, submit a credential, submit a verification code, use single sign-on, or stop. An eighth value, Undetermined, covers a status that does not settle the matter. These are the decisions a flow makes, not a second copy of the status list.

A handful of boolean helpers would be the smaller alternative, something like a check for success and a check for needing a code. I decide against it because nothing forces such checks to be exclusive or complete. A status could satisfy two of them or none, and the caller could not tell which was intended. One function returning one value makes every status land in exactly one place, including the place that says no decision is available.

Another option is to encode the step in the numbers, by regrouping members or reserving ranges. The summary of the enum rules that out: most of the values are implicit, and inserting a member in the middle shifts every later value. If any number is stored or sent somewhere, which still has to be checked, regrouping would break it. I add no member to AuthMethodStatus and move none, so every number stays what it is. The mapping lives in a separate static class, AuthMethodStatusFlow.

The aliases need care in the mapping. PasswordRequired is the same value as NeedCredential, UserAccountLocked the same as AccountLockedOut, and Unreachable the same as NoInternetConnection. A switch that lists both names of one value does not compile, because the two labels are the same constant. I therefore list only the value on the right-hand side of each alias. The aliases need no work of their own, since at run time they cannot be told apart from the value they name.

Two inputs show the difference. Today a flow holding InvalidCredential finds only the comment; with the mapping, GetNextStep returns TryNextMethod, which is what that comment asks for. A flow holding PasswordRequired today has to know that this is NeedCredential under another name; GetNextStep returns SubmitCredential for either spelling. UserAccountLocked likewise gives Stop, because it is AccountLockedOut.

AdministratorChangedLoginMethod is a status whose name does not suggest its step. It reads like a configuration problem that ends the attempt, but its comment says that a new code was sent to the new device. The flow can therefore go on by submitting that code, and the status belongs with the other verification code statuses. I state this at the member as well, so someone reading the enum does not have to find the switch to learn it.

AccessKeyCannotBeRefreshed goes the other way. Its comment says "not yet supported" and then that NTLM authentication is not supported any more. I cannot derive a step from that pair of statements without inventing one: stopping, trying another method and asking for a credential are all defensible. It returns Undetermined, and the member says why. DomainNotManagedOnGrid, ApplicationDisabled and LegacySingleStepBlocked are left to the same fallback, because I would rather have them decided deliberately than by my reading of a name.

The long run of names that starts with AccessDenied carries no descriptions on its first members, only the bare names. It is tempting to classify them by sound, but AccessDenied could mean this method or the whole account, and AccountIsDisabled against ActiveForUser shows how mixed the run is. A wrong step is worse than an admitted gap, since the caller would follow it. The new values in that run return Undetermined, and the comment above them says so.

This has a visible consequence that I accept. The program builds an AuthMethod with TwoStepNumberAuthenticationTotpRequired when it reports a two-step exception, and GetNextStep returns Undetermined for it. That flow keeps deciding for itself, just as it does today. Giving such a status a step later means one more case label, once someone who knows the flow confirms what it means.

Undetermined is deliberately zero, so an AuthMethodNextStep that nobody assigned also reads as undecided and not as an instruction. The switch falls through to the same value for anything it does not list, which includes a number cast to AuthMethodStatus that matches no member. I do not throw there. A status this code does not know, perhaps from a newer component, is a case the caller must handle anyway, and an exception in the middle of a sign-in would only hide the original status.

Compatibility is simple, because the whole thing is additive. Code that compares or constructs statuses compiles and behaves as before, and nothing calls GetNextStep until a flow chooses to. The function is an extension method, so it reads naturally on a status. The one thing to check is that no type in the same namespace already uses either of the two new type names; I consider that unlikely.

Tests should pin the mapping by member, not by number. The valuable cases are InvalidCredential giving TryNextMethod, AdministratorChangedLoginMethod giving SubmitVerificationCode, PasswordRequired and NeedCredential giving the same step, and AccessKeyCannotBeRefreshed giving Undetermined. An undefined number cast to the enum should give Undetermined without throwing. One more test could walk all defined values and compare the undetermined ones with a fixed set, so that a new status prompts a conscious decision about its step.

@@ -4,6 +4,9 @@
     /// Values from Forbidden through LegacySingleStepBlocked carry implicit numbers, so inserting a
     /// member in the middle shifts every later value. The enum parallels GlobalAuthStatus, but its
     /// numbering is different.
+    /// What a sign-in flow does after a status is answered by
+    /// <see cref="AuthMethodStatusFlow.GetNextStep"/>. A new member is
+    /// <see cref="AuthMethodNextStep.Undetermined"/> there until it is given a step.
     /// </summary>
     public enum AuthMethodStatus
     {
@@ -30,6 +33,7 @@
         /// <summary>
         /// The credential submitted is invalid (for example, wrong password).
         /// Next auth method should be used again if any (without a credential).
+        /// The step is <see cref="AuthMethodNextStep.TryNextMethod"/>, not a second prompt.
         /// </summary>
         InvalidCredential,
 
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// The administrator changed the authentication method and a new code was sent to the new device.
+        /// The flow goes on with that code: <see cref="AuthMethodNextStep.SubmitVerificationCode"/>.
         /// </summary>
         AdministratorChangedLoginMethod,
 
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// not yet supported... NTLM authentication not supported any more
+        /// This does not settle a step, so it is <see cref="AuthMethodNextStep.Undetermined"/>.
         /// </summary>
         AccessKeyCannotBeRefreshed,
 
@@ -145,6 +151,8 @@
         LegacySingleStepBlocked,
 
         // Names the callers in the other parts use; "A = B" names the existing value B.
+        // The new values among them have no description to derive a step from, so GetNextStep
+        // returns Undetermined for them; an "A = B" name gets the step of B.
         AccessDenied,
         AccountIsDisabled,
         ActiveForUser,
@@ -247,4 +255,100 @@
         LegacySingleStepAuthenticationDisabled = LegacySingleStepBlocked,
         Unreachable = NoInternetConnection
     }
+
+    /// <summary>
+    /// What a sign-in flow does next once an auth method has reported its status.
+    /// </summary>
+    public enum AuthMethodNextStep
+    {
+        /// <summary>
+        /// The status alone does not settle the step; the caller has to decide.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Run this auth method; it has no result yet.
+        /// </summary>
+        RunMethod,
+
+        /// <summary>
+        /// Authentication is done; go on with the access key.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Go on with the next auth method, if any.
+        /// </summary>
+        TryNextMethod,
+
+        /// <summary>
+        /// Ask the user for a credential and submit it.
+        /// </summary>
+        SubmitCredential,
+
+        /// <summary>
+        /// Ask the user for the current verification code and submit it.
+        /// </summary>
+        SubmitVerificationCode,
+
+        /// <summary>
+        /// Hand the login over to Single Sign On.
+        /// </summary>
+        UseSingleSignOn,
+
+        /// <summary>
+        /// End the attempt; something outside the sign-in has to change first.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Maps an <see cref="AuthMethodStatus"/> to the step that follows from its description.
+    /// </summary>
+    public static class AuthMethodStatusFlow
+    {
+        /// <summary>
+        /// Returns the step for the status, or <see cref="AuthMethodNextStep.Undetermined"/>
+        /// when the status does not settle one or is not a defined value.
+        /// </summary>
+        public static AuthMethodNextStep GetNextStep(this AuthMethodStatus status)
+        {
+            // List only the existing value of an "A = B" pair; both names are the same constant.
+            switch (status)
+            {
+                case AuthMethodStatus.NotTried:
+                    return AuthMethodNextStep.RunMethod;
+                case AuthMethodStatus.Succeeded:
+                    return AuthMethodNextStep.Complete;
+                case AuthMethodStatus.Forbidden:
+                case AuthMethodStatus.Failed:
+                case AuthMethodStatus.InvalidCredential:
+                case AuthMethodStatus.NotFound:
+                    return AuthMethodNextStep.TryNextMethod;
+                case AuthMethodStatus.NeedCredential:
+                    return AuthMethodNextStep.SubmitCredential;
+                case AuthMethodStatus.VerificationCodeRequired:
+                case AuthMethodStatus.VerificationCodeRequiredTotp:
+                case AuthMethodStatus.InvalidVerificationCode:
+                case AuthMethodStatus.VerificationCodeExpired:
+                case AuthMethodStatus.VerificationCodeTooManyAttempts:
+                case AuthMethodStatus.AdministratorChangedLoginMethod:
+                    return AuthMethodNextStep.SubmitVerificationCode;
+                case AuthMethodStatus.SingleSignOnRequired:
+                    return AuthMethodNextStep.UseSingleSignOn;
+                case AuthMethodStatus.TwoStepAuthenticationNotSupported:
+                case AuthMethodStatus.InvalidIpRange:
+                case AuthMethodStatus.AccountLockedOut:
+                case AuthMethodStatus.RemoteWipeRequested:
+                case AuthMethodStatus.TooManyBindings:
+                case AuthMethodStatus.PasswordExpired:
+                case AuthMethodStatus.DeviceTimeSkewed:
+                case AuthMethodStatus.NoInternetConnection:
+                case AuthMethodStatus.EndOfLifeExpired:
+                    return AuthMethodNextStep.Stop;
+                default:
+                    return AuthMethodNextStep.Undetermined;
+            }
+        }
+    }
 }
